When a release goes to one environment for several tenants, a tenant that cannot be promoted there is only discovered when its turn comes. Deployments for the tenants before it already exist by then, the caller gets only an exception, and its generic "no matching element" text names neither tenant nor environment.

Please check every selected tenant before creating anything. If any cannot go to the environment, create no deployments and fail with one message naming the release, the environment and every such tenant, with where each can go instead. Keep the exception type. Requests where all tenants qualify must behave as today.

Today the loop does two jobs for each tenant: it finds the promotion target, then it creates the deployment. The lookup is a pair of `First` calls, one over `releaseTemplate.TenantPromotions` by tenant id and one over that entry's `PromoteTo` by environment name. Either one throws `InvalidOperationException` when nothing matches. Because the lookup for the second tenant only runs after the first tenant's `CreateDeploymentTask` has been awaited, a bad tenant anywhere but at the front leaves real deployments behind it.

The caller is badly placed to recover from that. `CreateDeploymentTenantedCommandV1Handler` awaits the factory and returns its result, so when the method throws, the `deployments` list collected so far is lost and the ids of what was created never come back. Retrying the same command after fixing the tenant would probably create a second deployment for the tenants that had already gone through. The exception text is the standard library's own, which tells an operator nothing about which tenant or environment is at fault.

Take a request for release 1.4.0 to Production with three tenants. Tenants-1 has targets Staging and Production, Tenants-2 has only Staging, and Tenants-3 has no entry in the template at all. Under the present lines Tenants-1 gets a deployment, then the inner `First` for Tenants-2 throws, and Tenants-3 is never looked at. Someone who fixes Tenants-2 and tries again meets the same wall at Tenants-3. Under the new lines no deployment is created and the message reads: Release 1.4.0 cannot be deployed to Production for every selected tenant, so no deployments were created: Tenants-2 can only be promoted to Staging; Tenants-3 has no promotion targets in the deployment template.

The information needed for this is already in memory before the loop starts, since the template and the tenants have both been loaded. So I split the work: first pair every tenant with its target, then refuse if any pair is incomplete, then create. The pairing makes no extra requests. I keep the result as an array of anonymous objects holding the tenant, its available targets and the chosen one, so the creation loop uses exactly the target that was checked and does not search a second time.

I consider skipping the tenants that have no target and deploying the rest. That would turn an outright failure into a quieter, partial success, and the returned list alone would not say who was left out. A caller who names a tenant expects it to be deployed or to hear why not. I also consider catching the exception inside the loop and rethrowing it with a better text, but that fixes only the wording and still leaves the earlier deployments in place.

The matching rules have to stay as they are. `First` takes the first template entry with the tenant's id, so I use `Where` followed by `Take(1)` before flattening `PromoteTo`; without the `Take`, a duplicate entry further down could supply a target that today is ignored. The name comparison remains `OrdinalIgnoreCase`, so a target called "production" still matches an environment called "Production" and goes through as before. The order of tenants is preserved by `Select`, so deployments are created and returned in the same sequence.

The failure keeps the type `InvalidOperationException`, which is what `First` raises now, so any handling by type further up still applies. Only the message and the moment change. The wording distinguishes two situations that call for different fixes: a tenant that has targets, just not this one, and a tenant with none. A tenant with an entry but an empty `PromoteTo` falls into the second group, which is accurate. I identify tenants by id because that is the member the lookup already relies on; I expect the id to print as its plain value, which is worth confirming when the message is tested.

An empty tenant selection gives an empty array, no problems and an empty result, as now. The call to `LogScheduledDeployment` stays ahead of the check, so its behaviour is the same for good and bad requests. One limit remains: if `CreateDeploymentTask` itself fails part way through, the earlier deployments still exist. The check removes only the failures that can be known in advance, and the comments should claim no more than that.

A test should run the three-tenant case above and assert that the mediator receives no request to create a deployment, that the exception is `InvalidOperationException`, and that its message contains both Tenants-2 and Tenants-3 but not Tenants-1. A second should put the bad tenant last, since that is where today's behaviour does most harm. A third should cover a target whose name differs only in case, with every tenant valid, and check that one deployment per tenant comes back in order.

@@ -2,9 +2,10 @@
  * Creates one deployment per matching tenant for a release being promoted to a single environment.
  * It parses the release version, then loads the target environment and the release's deployment
  * template through the mediator. Tenants are chosen from explicit names and tag filters by the
- * base class's GetTenants, and specific and excluded machine names are resolved to ids once. For
- * each tenant, its own promotion target for that environment is looked up in the template and
- * passed to the base class's CreateDeploymentTask with the command's options and the tenant.
+ * base class's GetTenants, and specific and excluded machine names are resolved to ids once. Each
+ * tenant is then paired with its own promotion target for that environment from the template. If
+ * any tenant has none, the request is refused with every such tenant listed; otherwise each pair
+ * is passed to the base class's CreateDeploymentTask with the command's options.
  */
 using Octopus.Server.Extensibility.Mediator;
 using Octopus.Server.Extensibility.Projects.CreateExecutions.MessageContracts;
@@ -29,6 +30,8 @@
     {
     }
 
+    // Throws InvalidOperationException, before any deployment is created, when one or more of the
+    // selected tenants cannot be promoted to the requested environment.
     public async Task<IReadOnlyList<DeploymentResource>> DeployRelease(
         CreateDeploymentTenantedCommandV1 tenantedCommandV1,
         ProjectResource project, 
@@ -54,22 +57,43 @@
 
         LogScheduledDeployment(tenantedCommandV1.RunAt);
 
+        // Every tenant is matched to its target before the first task is created, so a tenant that
+        // cannot go to this environment does not leave the request half done. Names are compared
+        // ignoring case, so "production" matches "Production".
+        var plannedDeployments = deploymentTenants
+            .Select(tenant =>
+            {
+                var targets = releaseTemplate.TenantPromotions
+                    .Where(t => t.Id == tenant.Id).Take(1)
+                    .SelectMany(t => t.PromoteTo).ToArray();
+                var promoteTo = targets.FirstOrDefault(tt => tt.Name.Equals(environment.Name, StringComparison.OrdinalIgnoreCase));
+                return new { Tenant = tenant, Targets = targets, PromoteTo = promoteTo };
+            })
+            .ToArray();
+
+        var problems = plannedDeployments
+            .Where(planned => planned.PromoteTo is null)
+            .Select(planned => DescribeMissingTarget($"{planned.Tenant.Id}", planned.Targets.Select(tt => tt.Name).ToArray()))
+            .ToArray();
+        if (problems.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"Release {tenantedCommandV1.ReleaseVersion} cannot be deployed to {environment.Name} for every selected tenant, " +
+                $"so no deployments were created: {string.Join("; ", problems)}.");
+        }
+
         var deployments = new List<DeploymentResource>();
-        foreach (var tenant in deploymentTenants)
+        foreach (var planned in plannedDeployments)
         {
-            // First throws when the template has no promotion entry for the tenant, or the tenant
-            // has no target named like the environment; names are compared ignoring case, so
-            // "production" matches "Production".
-            var promoteTo = releaseTemplate.TenantPromotions
-                .First(t => t.Id == tenant.Id).PromoteTo
-                .First(tt => tt.Name.Equals(environment.Name, StringComparison.OrdinalIgnoreCase));
+            // Never null here: the check above has already refused tenants without a target.
+            var promoteTo = planned.PromoteTo!;
 
             // Passing the tenant makes each task tenant-scoped, and an unset ForcePackageDownload
             // becomes false.
             var promotingTenants = await CreateDeploymentTask(project, releaseId, promoteTo, specificMachineIds, excludedMachineIds,
                 tenantedCommandV1.Variables, tenantedCommandV1.ForcePackageDownload.GetValueOrDefault(),
                 tenantedCommandV1.ReleaseVersion, tenantedCommandV1.SkipStepNames, tenantedCommandV1.UseGuidedFailure, tenantedCommandV1.ForcePackageRedeployment,
-                tenantedCommandV1.Priority, tenantedCommandV1.RunAt, tenantedCommandV1.NoRunAfter, tenantedCommandV1.DeploymentFreezeNames, tenantedCommandV1.DeploymentFreezeOverrideReason, cancellationToken, tenant);
+                tenantedCommandV1.Priority, tenantedCommandV1.RunAt, tenantedCommandV1.NoRunAfter, tenantedCommandV1.DeploymentFreezeNames, tenantedCommandV1.DeploymentFreezeOverrideReason, cancellationToken, planned.Tenant);
 
             deployments.Add(promotingTenants);
         }
@@ -77,4 +101,13 @@
         // If no tenants were found, the loop never runs and the list comes back empty.
         return deployments;
     }
+
+    // Tells a tenant that can go elsewhere apart from one with no targets at all, as the two need
+    // different fixes.
+    static string DescribeMissingTarget(string tenantId, IReadOnlyCollection<string> targetNames)
+    {
+        return targetNames.Count == 0
+            ? $"{tenantId} has no promotion targets in the deployment template"
+            : $"{tenantId} can only be promoted to {string.Join(", ", targetNames)}";
+    }
 }
